Deleting articles gives no feedback about what was actually removed. An article that is in use is silently passed over, and one whose delete fails with the tolerated error code 60003 is silently ignored, so a caller cannot tell a complete delete from one that left articles behind.

Deleting a single article should tell the caller whether it was deleted. Deleting a list should hand back the articles that were not deleted, in the order they were processed, and an empty result when all are gone. This must also work through the data portal. Existing calls, the skipping rules and the errors thrown stay as they are.

Both Execute overloads are void today. Inside the loop an article is deleted only when IsInUse is false, and the comment there admits that in-use articles are skipped without any report. There is a second silent path in the catch block: when the message contains "60003" nothing is thrown and the loop moves on to the next article. In both cases the method returns exactly as it does after a clean delete, so the caller has nothing it could use to inform the user or to refresh a list correctly.

The command already knows the answer at the moment it takes either path, so the natural fix is to record it there and hand it back. Throwing for an in-use article would be the louder alternative, but it would stop the remaining deletes and turn a deliberate skip into a failure. Leaving it to the caller to filter on IsInUse beforehand is not enough either, because that flag says nothing about an article whose delete raises 60003. Only the command sees both reasons.

I collect the affected items in a private list on the command, _undeletedArticles. The list overload returns it as an IList of ArticleSearchResultItem, and the single-item overload returns a bool, true when the list is empty. A one-element list would be an awkward answer to a yes-or-no question, so I accept that the two return types differ. I return the items themselves rather than just their ids because the caller passed items in and will probably want to show something readable about them.

The part that is easy to get wrong is the data portal. On the client both overloads call DataPortal.Execute(cmd) and drop what it returns. That is harmless while the command carries no result, but the portal may run a serialized copy on a server, and then the local cmd would still hold an empty list. Reading that list would report success for everything, which is worse than reporting nothing. So cmd has to be reassigned from the return value of DataPortal.Execute before the result is read. In the other branch DataPortal_Execute runs on the same object and needs no such step.

For the list to survive that trip it has to be part of the command's serialized state. The class keeps its input in a plain private field of the same item type, and I store the result the same way, so it should travel by the same mechanism. One consequence is that on the client the returned items may be copies and not the instances that were passed in. A caller that wants to match them against its own list should compare ArticleId and not references, and I say so in the doc comment.

Take a list of three articles: A with IsInUse true, B with IsInUse false and a clean delete, C with IsInUse false whose delete raises an error with the text "60003 rejected". Under the present lines A is skipped, B is deleted, the error for C is swallowed, and the call simply returns. Under the new lines the same three things happen in the same order, and the call returns a list holding A and then C. For a single article with IsInUse true, the call today just ends; afterwards it ends the same way and yields false. If B is passed alone it yields true.

What 60003 means on the database side still has to be checked. It is probably a refusal to delete, but it might also cover an article that is already gone. I therefore word the result as articles this call did not delete, which holds either way, and do not claim that every returned article still exists or is in use.

Errors without that code keep their behaviour: the catch block still throws exc.GetBaseException(), and since the new Add call comes after that check, such an article is never recorded. The caller gets the exception and no result, as it gets no result today. An empty sequence yields an empty list, because the loop never runs. A lazy query is no extra concern, since the result is a filled list of its own and needs no second enumeration.

The existing callers use both overloads as plain statements, ArticleDeleteCommand.Execute(articleInfo) and ArticleDeleteCommand.Execute(list), so they compile unchanged and may go on ignoring the result. Showing the leftovers to the user is a separate step for them. The header comment and the remark about the missing report have to follow, as the latter would otherwise be false.

A test should pin down the mixed list above, including the order of the returned items, and both answers of the single-item overload. It should also run once with the client branch and a portal that really copies the command, because only that catches a forgotten reassignment. One more case should confirm that a different error still comes out as an exception.

@@ -4,6 +4,8 @@
  * client they pass it through the data portal; elsewhere they call DataPortal_Execute directly.
  * All deletes share one connection manager. An error whose message contains a particular code is
  * ignored and the loop continues. Any other error is thrown again and stops the remaining deletes.
+ * Articles that were skipped or whose delete raised the ignored code are collected, and Execute
+ * reports them back to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly IEnumerable<ArticleSearchResultItem> _articleViewInfoList;
 
+        /// <summary>
+        /// The articles that DataPortal_Execute did not delete, in the order they were processed.
+        /// The list is part of the serialized command, so it comes back with the command that the
+        /// data portal returns.
+        /// </summary>
+        private readonly List<ArticleSearchResultItem> _undeletedArticles = new List<ArticleSearchResultItem>();
+
         private ArticleDeleteCommand(IEnumerable<ArticleSearchResultItem> articleIds)
         {
             // Only a null sequence is rejected. An empty one is accepted and causes no database
@@ -39,24 +48,46 @@
             _articleViewInfoList = articleIds;
         }
 
-        public static void Execute(ArticleSearchResultItem item)
+        /// <summary>
+        /// Deletes a single article.
+        /// </summary>
+        /// <returns>
+        /// True if the article was deleted; false if it was skipped because it is in use or if its
+        /// delete raised the ignored error code.
+        /// </returns>
+        public static bool Execute(ArticleSearchResultItem item)
         {
             // The single item is wrapped in a one-element list. A null item passes the constructor
             // check but fails later, when IsInUse is read in the loop.
             var cmd = new ArticleDeleteCommand(new List<ArticleSearchResultItem> { item });
+            // The data portal may run a copy of the command, so only the returned one is sure to
+            // hold the result.
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-                DataPortal.Execute(cmd);
+                cmd = DataPortal.Execute(cmd);
             else
                 cmd.DataPortal_Execute();
+
+            return cmd._undeletedArticles.Count == 0;
         }
 
-        public static void Execute(IEnumerable<ArticleSearchResultItem> list)
+        /// <summary>
+        /// Deletes all given articles that are not in use.
+        /// </summary>
+        /// <returns>
+        /// The articles that this call did not delete, in the order they were processed; empty if
+        /// all were deleted. After a trip through the data portal the items may be copies, so
+        /// compare them by ArticleId.
+        /// </returns>
+        public static IList<ArticleSearchResultItem> Execute(IEnumerable<ArticleSearchResultItem> list)
         {
             var cmd = new ArticleDeleteCommand(list);
+            // As above, the result must be read from the command that the data portal returns.
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-                DataPortal.Execute(cmd);
+                cmd = DataPortal.Execute(cmd);
             else
                 cmd.DataPortal_Execute();
+
+            return cmd._undeletedArticles;
         }
 
         protected override void DataPortal_Execute()
@@ -66,8 +97,8 @@
             {
                 foreach (var article in _articleViewInfoList)
                 {
-                    // In-use articles are skipped without any error or report, so the caller
-                    // cannot tell which items were left in place.
+                    // In-use articles are skipped without any error. They are only recorded, so
+                    // that the caller can tell which items were left in place.
                     if (!article.IsInUse)
                     {
                         using (var cmd = ctx.CreateCommand())
@@ -81,14 +112,19 @@
                             catch (Exception exc)
                             {
                                 // Matching is done on the message text. An error containing this
-                                // code is ignored and the next article is processed. Any other
-                                // error is rethrown as its innermost exception.
+                                // code is recorded as not deleted and the next article is
+                                // processed. Any other error is rethrown as its innermost exception.
                                 if (!exc.Message.Contains("60003"))
                                 {
                                     throw exc.GetBaseException();
                                 }
+                                _undeletedArticles.Add(article);
                             }
                         }
+                    }
+                    else
+                    {
+                        _undeletedArticles.Add(article);
                     }
                 }
             }
